Deleting a custom type through the service is awkward when I already hold the loaded business object. Today the only delete call that returns the service's status and message wants the type's ID passed in again as text, even though the object carries its own AUTOTYPE_ID. Callers end up converting the ID themselves and can pass an ID that differs from the record they hold. I want a way to ask the object to delete its own type through the service and get the same success flag and message back. The file's comments should describe this too.

The custom region has a DELETEAUTOTYPE that takes the ID as a string plus a ref message. It sends that string to ServiceClient.DELETEAUTOTYPE, splits the reply on '|', treats only an exact "1" in element 0 as success, and copies element 1 into Msg. The rest of the class is built around the integer AUTOTYPE_ID key. Exists, Select and Delete all read AUTOTYPE_ID.Value, and KeyID turns the same integer into decimal text. The one service-side delete with a readable result ignores all of that. A caller who has loaded a record still has to write something like DELETEAUTOTYPE(obj.AUTOTYPE_ID.Value.ToString(), ref msg), repeating a conversion the object already knows how to make.

I want an overload that takes only the ref message and uses the object's own key. Keeping it an overload, rather than renaming or reshaping the existing method, means every caller passing an explicit ID keeps compiling and keeps getting the same result. The two signatures differ in arity, (string, ref string) against (ref string), so overload resolution has no ambiguity. The interface the class implements may list the existing signature. Adding a public method does not disturb that.

The new method should delegate to the existing one rather than repeat the split and the "1" check. That way the reply decoding stays in one place and the two paths cannot drift apart. That includes the existing behaviour that a reply without '|' throws IndexOutOfRangeException when element 1 is read. That is a separate weakness in the decoding. Fixing it here would change what current callers see, so I leave it alone and only note in the new comment that the reply is decoded exactly as in the existing overload.

There are two ways to turn the key into text. I could use KeyID, which gives an empty string when the ID is unset, or AUTOTYPE_ID.Value.ToString(), which throws. The empty string would reach the service as a request to delete the type "" and come back with whatever the server says about that. That is a confusing failure far from its cause. Exists, Select and Delete all fail early with InvalidOperationException from .Value when the ID is unset. Following that same rule keeps the class consistent, and the caller learns at once that the object has no key. For a set ID the text is the same as KeyID's, because both use int.ToString().

Some examples. With AUTOTYPE_ID = 15 and a service reply of "1|done", the new call sends "15", returns true and sets Msg to "done". That is exactly what DELETEAUTOTYPE("15", ref Msg) gives today. With AUTOTYPE_ID = 15 and a reply of "0|in use", it returns false and Msg becomes "in use". With AUTOTYPE_ID unset, the new call throws InvalidOperationException before any service call. Under the present code there is no such call, and the caller's own .Value would throw in the same way.

Several comments become incomplete and must be mended. The header comment says the key must be set before Exists, Select and Delete, and it describes the delete call as taking a type without saying where the ID comes from. It should mention that the ID-less delete also needs the key, and that the delete can take either a caller-supplied ID or the object's own. The comment on AUTOTYPE_ID_Encrypt lists the members that read only the integer, and the new overload is one of them. Setting only the encrypted form still does not change which record the new call deletes. The comment in Exists says the same .Value rule holds for Select and Delete, and it should name the new overload too.

The summary follows the file's habit of a short Chinese description with empty param and returns tags, so it reads like its neighbour. The method body is a single delegating line with a comment in the same style as the other bodies in the file.

A test should pin down three things. With a stubbed client it should check that the string sent for ID 15 is "15", and that the return value and Msg equal those from the explicit-ID overload for the same reply. It should check that an unset ID throws InvalidOperationException and never calls the service. It should also check that setting only AUTOTYPE_ID_Encrypt does not change the ID sent.

@@ -3,9 +3,11 @@
  * matching field on the base class's PropertyObject. Remote work goes through a ServiceClient that
  * this class builds with a client certificate and an endpoint address from NetworkDeployedHelper.
  * The integer AUTOTYPE_ID is the key: KeyID turns it into text, and Exists, Select and Delete pass
- * its value to base overloads, so it must be set before any of them is called. Two further calls
- * go straight to the service. One deletes a type and decodes a '|'-separated reply; the other
- * returns a list as a DataTable for a caller-supplied filter.
+ * its value to base overloads, and the delete call without an ID argument sends it to the service,
+ * so it must be set before any of them is called. Two further calls go straight to the service.
+ * One deletes a type, named either by a caller-supplied ID or by this object's own AUTOTYPE_ID,
+ * and decodes a '|'-separated reply; the other returns a list as a DataTable for a caller-supplied
+ * filter.
  */
 namespace SuperMap.RealEstate.FrameWork.Permission.References
 {
@@ -97,9 +99,9 @@
         
         public string AUTOTYPE_ID_Encrypt
         {
-        	// The encrypted form is held apart from AUTOTYPE_ID. KeyID, Exists, Select and Delete
-        	// read only the integer, so setting this value alone does not change which record they
-        	// address.
+        	// The encrypted form is held apart from AUTOTYPE_ID. KeyID, Exists, Select, Delete and
+        	// DELETEAUTOTYPE without an ID argument read only the integer, so setting this value
+        	// alone does not change which record they address.
         	get{ return PropertyObject.AUTOTYPE_ID_Encrypt; }
         	set{ PropertyObject.AUTOTYPE_ID_Encrypt = value; }
         }
@@ -257,8 +259,8 @@
         public bool Exists()
         {
             // AUTOTYPE_ID must be set: reading .Value on an empty int? throws
-            // InvalidOperationException before the base is reached. The same holds for Select and
-            // Delete below.
+            // InvalidOperationException before the base is reached. The same holds for Select,
+            // Delete and the DELETEAUTOTYPE overload without an ID argument below.
             return base.Exists( AUTOTYPE_ID.Value );
         }
         
@@ -298,6 +300,20 @@
 		}
 		
 		/// <summary>
+		/// 删除当前自定义类型
+		/// </summary>
+		/// <param name="Msg"></param>
+		/// <returns></returns>
+		public bool DELETEAUTOTYPE(ref string Msg)
+		{
+			// Sends this object's own AUTOTYPE_ID as decimal text, the same text KeyID gives, so
+			// 15 goes to the service as "15". As with Exists, Select and Delete, an unset ID makes
+			// AUTOTYPE_ID.Value throw InvalidOperationException before the service is called. The
+			// reply is decoded exactly as in the overload above.
+			return DELETEAUTOTYPE(AUTOTYPE_ID.Value.ToString(), ref Msg);
+		}
+		
+		/// <summary>
 		/// 取得自定义类型列表
 		/// </summary>
 		/// <param name="SqlWhere"></param>
